The low-health alert gives no trace of what it does. It pauses the game, unpauses it, switches the screen state and opens the backpack, all silently. When the game stays paused, or the backpack opens from the wrong state, nothing in the log shows whether this alert was involved.

The alert should log when it appears, with the raw health value and the whole percentage it displays. It should log when it closes and unpauses, and when it hands off to the backpack, including the old and new screen state. A health value outside the normal range should raise a warning.

This manager does three things that affect global game state. `Show` reads `_status.Health.Normalized()`, multiplies it by 100 and truncates it to an int for `_view.SetHp`, then fires `_onPause` with true before calling `base.Show()`. `OnClose` fires `_onBack` and then `_onPause` with false. `OnInventory` calls `OnClose`, writes `ScreenState.Backpack` into `_state`, fires `_screenState`, sends an analytics event and fires the backpack transition with the "InventoryInfo" key. None of these steps leaves a trace. A stuck pause or an unexpected screen state cannot be traced back to this alert without a debugger.

The percentage is the subtlest part. The int cast truncates, so 0.374 becomes 37 on screen. If the model ever returns something outside 0..1, the alert shows it anyway: 1.2 becomes 120, and NaN gives whatever the cast produces. The code does not flag any of this. A diagnostic should record both the raw normalized value and the displayed number, and warn when the input is out of range. It should not clamp the value, because clamping would change what players see, and this work is only about visibility.

The project runs on Zenject, which means Unity, so `UnityEngine.Debug` is the natural sink. I import it through an alias, `using Debug = UnityEngine.Debug;`, instead of importing the whole `UnityEngine` namespace. That keeps every other short name in this file bound exactly as it is today. A shared `LogTag` constant ("[HpAlert]") prefixes each message so the lines can be filtered together. System.Diagnostics.Debug would not compile here, since it has no `Log` or `LogWarning` methods, and its output does not appear in the Unity console, so it would not help.

In `Show` I read `Normalized()` once into a local `normalized` and compute `health` from that local. The model is still queried exactly once, and the displayed value is identical. The warning condition is `double.IsNaN(normalized) || normalized < 0f || normalized > 1f`. Using `double.IsNaN` means the check compiles whether `Normalized()` returns float or double, since a float widens implicitly. Exactly 0 and exactly 1 are in range and do not warn. After the check, a normal log line states the normalized value, the displayed percent and that the game is being paused. It is written before `_onPause.Fire(true)`, so the order of the existing calls stays the same.

For 0.374, today the alert silently shows 37. With the change it still shows 37 and logs "normalized health 0.374, displayed 37% (truncated), pausing game". For 1.2, today it silently shows 120. Afterwards it still shows 120, but a warning first states that 1.2 is outside 0..1 and that the alert will show 120%.

In `OnClose` one log line before the two fires says that the alert is closing and unpausing. `OnInventory` calls `OnClose`, so the inventory path logs the close as well, which is accurate. `OnInventory` also captures `_state` before overwriting it. The message can then show the transition, for example "Hidden -> Backpack" or whatever the previous value probably was. Reading `_state` only goes through `_observableScreenState.Value` and causes no notification. After the analytics event, a final line names the backpack key before the transition fires. I move "InventoryInfo" into a local constant so the logged key and the fired key cannot drift apart. The value passed to `Fire` is unchanged.

Callers are unaffected. The installer binds the manager and its `Transitions` exactly as before, and `PlayerStatus` still opens the window with a parameterless `Fire()`. No public member, signal payload or analytics field changes. Only console output is added.

A play-mode test could pin this down with `LogAssert.Expect`. It should check that `Show` with health at 0.374 logs the 37% line and no warning. It should check that a health above 1 produces the warning before the regular line. It should also check that `OnInventory` logs the state transition, the close and the "InventoryInfo" key in that order, while the view still receives the same integer as before.

@@ -14,6 +14,7 @@
 using Survival.Signals;
 using Survival.Views.UIView;
 using Zenject;
+using Debug = UnityEngine.Debug;
 
 namespace Survival.Windows
 {
@@ -29,6 +30,9 @@
         private readonly Transitions _transitions;
         private readonly ScreenStateChange _screenState;
         private readonly AnalyticsManager _analytics;
+
+        // LOG
+        private const string LogTag = "[HpAlert]";
         
         /// <summary>
         /// Wraps the screen state in a named observable so that writes through _state go through
@@ -68,12 +72,16 @@
         
         private void OnClose()
         {
+            Debug.Log($"{LogTag} Closing alert: firing back and unpausing");
             _onBack.Fire();
             _onPause.Fire(false);
         }
 
         private void OnInventory()
         {
+            const string backpackKey = "InventoryInfo";
+            var previousState = _state;
+            Debug.Log($"{LogTag} Inventory pressed: screen state {previousState} -> {ScreenState.Backpack}");
             // Closing first pops this alert and unpauses before the backpack opens.
             OnClose();
             _state = ScreenState.Backpack;
@@ -85,14 +93,21 @@
                     { "name", "backpack.open" }
                 }
             );
-            _transitions.Backpack.Fire("InventoryInfo");
+            Debug.Log($"{LogTag} Opening backpack with key {backpackKey}");
+            _transitions.Backpack.Fire(backpackKey);
         }
         
         public override void Show()
         {
             // A normalized value of 0.374 becomes 37, because the int cast truncates rather than
             // rounds.
-            var health = (int)(_status.Health.Normalized() * 100f); 
+            var normalized = _status.Health.Normalized();
+            var health = (int)(normalized * 100f); 
+            if (double.IsNaN(normalized) || normalized < 0f || normalized > 1f)
+            {
+                Debug.LogWarning($"{LogTag} Normalized health {normalized} is outside 0..1; the alert will show {health}%");
+            }
+            Debug.Log($"{LogTag} Showing alert: normalized health {normalized}, displayed {health}% (truncated), pausing game");
             _view.SetHp(health);
             // The pause is fired before the base Show makes the window visible.
             _onPause.Fire(true);
